GetLinePosListByDir only works when the two cells share one of the six straight lines. For any other pair GetTwoPointDirection answers -1, and passing that on as the direction throws an index error as soon as the cells are two or more steps apart. Given that -1, it should instead return the cells of a shortest connected route between the two, staying close to the direct line, so that any pair of board cells can be joined. Results for valid directions, the meaning of -1 from GetTwoPointDirection, and the empty list for equal or adjacent cells must stay as they are.

GetTwoPointDirection and GetLinePosListByDir are meant to work as a pair: the first finds the direction from one cell to another, the second collects the cells strictly between them along it. The first has a documented answer for cells off each other's straight lines, which is -1. The second has no notion of that answer. It takes the distance, walks that many steps minus one, and hands dir to GetChessDirPos each time, which uses it directly as an index into DX and DH.

Take (2,2) and (4,2). Both columns are even, so both heights are 4, giving a column difference of 2 and a height difference of 0. No direction satisfies DH[d] * dh > 0, so the direction is -1. The distance is 2, so the loop runs once and reads DX[-1], which throws IndexOutOfRangeException. Equal or adjacent cells escape only because the loop never runs. I know that the board's guide code casts the result of GetTwoPointDirection to ChessDirection and passes it to the line method; whether it filters out -1 in between still has to be checked, but the two methods should fit together in any case.

The geometry offers a clean answer. The six steps are listed clockwise, and each neighbouring pair spans one sixth of the board. Any cell other than the start therefore lies in exactly one such sector, reached by some positive number of steps along the sector's first direction and zero or more along the next. The two counts add up to the distance. A straight line is simply the case where the second count is zero.

Finding the counts is a two by two linear system in columns and half cells. For every neighbouring pair of steps in the tables the determinant has the same value, -2, so one formula with a division by 2 serves all six sectors. The division is exact, because each step's column and height parts have the same parity, and so do the differences between any two cells. I put this in one private helper and let GetTwoPointDirection use it too, returning the sector's direction when the side count is zero and -1 otherwise. That keeps the question of whether a pair is straight and the question of how to bend in one piece of arithmetic.

The simplest route would be all forward steps followed by all side steps. It has the right length, but it makes one large corner that strays far from the direct line on long pairs. Interpolating in floating point and rounding to the nearest cell would hug the line, but it needs a third coordinate and a rounding repair. Since the two counts are already integers, I can spread the side steps evenly instead: after i steps, the number of side steps taken is i * side / dis, rounded to the nearest whole number. Because side is always smaller than dis, that number grows by at most one per step, so every cell touches the previous one.

With the new lines, (2,2) to (4,2) splits into one step RIGTH_TOP and one step RIGHT_BOTTOM. The single intermediate step is an exact half, which I round down so the route goes forward first, and the result is the one cell (3,2). A longer pair, (0,0) to (3,3), has a column difference of 3 and a height difference of 7, which gives two steps TOP and three RIGTH_TOP. The cells between are (1,0), (1,1), (2,2) and (2,3), four cells for a distance of five.

The tie rule has one consequence worth knowing: walking from b to a may pick a different cell at an exact half than walking from a to b. Both routes are shortest, so I accept that and do not add an ordering of the endpoints, which would complicate the order of the returned list. For equal cells the split reports -1 and two zero counts, so the direction stays -1 and the list stays empty.

I limit the new behaviour to a negative dir. A valid direction keeps the existing loop, even if a caller passes one that does not lead to b; changing that would alter results nobody asks to change. An alternative is to have GetTwoPointDirection return the nearest direction, but -1 is its documented signal and the arrow animation receives that value as well, so it has to keep its meaning.

Tests should compare the direction for every pair on a small board, including odd and even columns, against the old condition. For off-line pairs they should check that the list has distance minus one cells, that each cell is one step from the last, and that the ends touch a and b. The two examples above are worth fixing as exact lists, along with a straight pair such as (2,2) to (2,5), which must give (2,3) and (2,4).

@@ -8,6 +8,7 @@
 public static class ChessBoardHelper
 {
 	// Step of each ChessDirection (TOP, RIGTH_TOP, RIGHT_BOTTOM, BOTTOM, LEFT_BOTTOM, LEFT_TOP) in columns and half cells.
+	// They are listed clockwise, so each step and the one after it (wrapping round) enclose one sixth of the board.
 	static readonly int[] DX = { 0, 1, 1, 0, -1, -1 };
 	static readonly int[] DH = { 2, 1, -1, -2, -1, 1 };
 
@@ -19,6 +20,29 @@
 	static int Height(Vector2 pos)
 	{
 		return (int)pos.y * 2 + Odd((int)pos.x);
+	}
+
+	/// <summary>
+	/// Splits the way from a to b into forward steps along dir and side steps along the next direction clockwise.
+	/// forward + side is the distance; side is 0 on a straight line. When a equals b, dir is -1 and both counts are 0.
+	/// </summary>
+	static void SplitSteps(Vector2 a, Vector2 b, out int dir, out int forward, out int side)
+	{
+		int dx = (int)b.x - (int)a.x;
+		int dh = Height(b) - Height(a);
+		forward = 0;
+		side = 0;
+		for (dir = 0; dir < 6; dir++)
+		{
+			int next = (dir + 1) % 6;
+			forward = (dh * DX[next] - dx * DH[next]) / 2;
+			side = (dx * DH[dir] - dh * DX[dir]) / 2;
+			if (forward > 0 && side >= 0)
+			{
+				return;
+			}
+		}
+		dir = -1;
 	}
 
 	public static Vector2 GetChessDirPos(Vector2 pos, ChessDirection dir, int dis)
@@ -60,21 +84,21 @@
 	/// <summary>Direction from a to b (0..5) when b lies on one of a's six straight lines, else -1.</summary>
 	public static int GetTwoPointDirection(Vector2 a, Vector2 b)
 	{
-		int dx = (int)b.x - (int)a.x;
-		int dh = Height(b) - Height(a);
-		for (int d = 0; d < 6; d++)
-		{
-			if (DH[d] * dh > 0 && DX[d] * dh == DH[d] * dx)
-			{
-				return d;
-			}
-		}
-		return -1;
+		int dir, forward, side;
+		SplitSteps(a, b, out dir, out forward, out side);
+		return side == 0 ? dir : -1;
 	}
 
-	/// <summary>The cells strictly between a and b, walking from a along dir.</summary>
+	/// <summary>
+	/// The cells strictly between a and b, walking from a along dir. When dir is -1, GetTwoPointDirection's answer
+	/// for cells on no common straight line, they follow a shortest way that stays close to the direct line.
+	/// </summary>
 	public static List<Vector2> GetLinePosListByDir(Vector2 a, Vector2 b, ChessDirection dir)
 	{
+		if ((int)dir < 0)
+		{
+			return GetBentLinePosList(a, b);
+		}
 		List<Vector2> result = new List<Vector2>();
 		int dis = GetTwoPointDistance(a, b);
 		for (int i = 1; i < dis; i++)
@@ -83,4 +107,22 @@
 		}
 		return result;
 	}
+
+	/// <summary>The cells strictly between a and b on a shortest way with its side steps spread evenly.</summary>
+	static List<Vector2> GetBentLinePosList(Vector2 a, Vector2 b)
+	{
+		List<Vector2> result = new List<Vector2>();
+		int dir, forward, side;
+		SplitSteps(a, b, out dir, out forward, out side);
+		ChessDirection next = (ChessDirection)((dir + 1) % 6);
+		int dis = forward + side;
+		for (int i = 1; i < dis; i++)
+		{
+			// i * side / dis rounded to the nearest whole step, halves down.
+			int turned = (2 * i * side + dis - 1) / (2 * dis);
+			Vector2 cur = GetChessDirPos(a, (ChessDirection)dir, i - turned);
+			result.Add(GetChessDirPos(cur, next, turned));
+		}
+		return result;
+	}
 }
